A host can start a battle alone: a room where only the host sits counts as ready, so the host's ready request starts the game with nobody else seated. Some room scenes should only start once a minimum number of players is present. Each room scene needs a setting for how many connected players, the host included, must be seated before the host can start. The default keeps today's behaviour of allowing a lone host. Values outside what four seats allow must not break the room, and the existing ready rules must stay as they are.

Right now `IsReadyToStart` only walks the seats and returns false when it finds a connected client that is not ready and is not the host. Empty seats and the host are skipped. So a room with just the host returns true, and the comment says so directly: "A host alone counts as ready." In `Ready`, the host's request calls `StartGame` whenever `IsReadyToStart` holds. That means a single player can start a battle in any room. Nothing in the room can require more players.

I want the rule to stay in `IsReadyToStart`, because that is already the single gate for starting. `Ready` consults it before `StartGame`, and any other code asking whether the room can start gets the same answer. Putting a separate check into `Ready` would split the rule across two places, and `IsReadyToStart` would keep claiming the room is ready when it cannot start. So the property gains an early exit: too few connected clients returns false, and the existing readiness loop runs unchanged after it.

The count needs care. `CountUser` already exists, but it counts `UserInSlot`, and its summary says that includes players who left their client during a running battle. Those seats are no use for starting a new game. `StartGame` copies `slotList[i].client?.User` into `onPlayClient`, so a seat without a client plays nobody. What matters is connected clients. I'll add a `CountClient` property next to `CountUser`, written the same way, that counts seats whose `client` is not null. It is public like its sibling, which makes the condition easy to check from outside and from tests. The host is one of those clients, so the count includes the host.

The setting belongs on the Room component. The room lives in its own additively loaded scene, so a per-scene value set in the inspector fits. I'll make it a private `[SerializeField]` int defaulting to 1. With 1, the new check never fails when a host is seated, and every room keeps its current behaviour unless a scene asks for more. I'm deliberately not adding a parameter to `RoomInitialize`. Its signature is probably used by the server code that creates rooms, and widening it would push a decision onto callers that don't need it.

A careless inspector value should not lock the room. With 0 or a negative value the check is harmless. With 5 or more, four seats can never satisfy it and the host could never start. So in `RoomInitialize` I clamp the value with `Mathf.Clamp` between 1 and `MaxPlayer`. `Mathf` comes from UnityEngine, which is already imported, so no new import is needed. A stored 7 becomes 4, and a stored 0 becomes 1.

Two examples. Take minClientsToStart = 2 with only the host seated. Today `IsReadyToStart` returns true, and the host's ready starts a battle. With the new lines, `CountClient` is 1, which is below 2, so the property returns false. `Ready` skips `StartGame` and only calls `OnRoomInfoChange`, so room info goes out and nothing else happens. Now take the default of 1, with the host and one not-ready guest. `CountClient` is 2, which is at least 1, so the loop runs, finds the guest not ready, and returns false, exactly as today. With two players where the guest is ready, both the old and new code return true.

Two comments would become false and need mending. The loop comment in `IsReadyToStart` should say a lone host counts as ready only when the minimum allows one player. The comment in `Ready` saying the host's ready starts the game should mention the seated-player minimum. The non-host toggle, the coin check that returns early, and the packets sent stay as they are, and the broadcast room info format does not change.

A test should pin down three things. With the default, a lone host's ready still starts the battle. With a minimum of 2, a lone host stays in the lobby, and once a second client joins and readies, the host can start. A player who left during a running battle should not count toward the minimum, which is exactly where `CountClient` and `CountUser` differ.

@@ -23,6 +23,14 @@
     /// </summary>
     private List<int> swapOrder = new List<int> { 0, 2, 1, 3 };
 
+    /// <summary>
+    /// Least number of connected clients, host included, needed before the host may start a
+    /// battle. The default of 1 lets a host start alone. Set per room scene in the inspector;
+    /// clamped to 1..MaxPlayer when the room initializes.
+    /// </summary>
+    [SerializeField]
+    private int minClientsToStart = 1;
+
     private int hostSlot;
     private Battle battle;
 
@@ -54,13 +62,42 @@
         }
     }
 
+    /// <summary>
+    /// Counts seats with a connected client. Unlike CountUser, a player who left during a running
+    /// battle is not counted.
+    /// </summary>
+    public int CountClient
+    {
+        get
+        {
+            int _Count = 0;
+
+            for (int i = 0; i < slotList.Length; i++)
+            {
+                if (slotList[i].client != null)
+                {
+                    _Count++;
+                }
+            }
+
+            return _Count;
+        }
+    }
+
     public bool IsReadyToStart
     {
         get
         {
+            // Too few connected clients, the host included, blocks the start.
+            if (CountClient < minClientsToStart)
+            {
+                return false;
+            }
+
             for (int i = 0; i < slotList.Length; i++)
             {
-                // The host and empty seats need not be ready. A host alone counts as ready.
+                // The host and empty seats need not be ready. A host alone counts as ready when
+                // minClientsToStart allows a single player.
                 if (slotList[i].client != null && !slotList[i].isReady && slotList[i].client != Host)
                 {
                     return false;
@@ -75,6 +112,8 @@
     {
         this.server = manager;
         this.roomID = id;
+        // Four seats can never satisfy more than MaxPlayer, and fewer than one means no minimum.
+        minClientsToStart = Mathf.Clamp(minClientsToStart, 1, MaxPlayer);
         battle = gameObject.GetComponentInChildren<Battle>();
         battle.RoomType = coinPrice;
         this.server.Network.onPacketArrive.AddListener(OnPacketArrive);
@@ -89,7 +128,8 @@
             server.Network.SendPacket(m, client.SessionId);
             return;
         }
-        // The host's ready starts the game. Any other client's ready toggles its own seat.
+        // The host's ready starts the game once enough clients are seated and the others are
+        // ready. Any other client's ready toggles its own seat.
         if (Host == client && IsReadyToStart)
         {
             StartGame();
